The score tests only check one path: two named players, both scored, on one table. They never check what happens when a named player has no score, even though the existing comment says saving adds one row per scored player. They never check that the scores tab gives each table its own count when scores are spread over several tables. They never check the second row of any grid. I want these cases covered, so that a wrong count, a lost second player or a mixed-up table is caught.

The first test does a lot. It opens a scores window, shows that selecting another table throws it away, and saves scores for Ann and Bob. It then looks at the scores tab, restarts the launcher and looks at the players tab. For everything after the save, though, it only reads row 0. It checks that `dgScores` has two rows but only reads Ann's player and score cells. On the players tab it selects index 0 and never looks at Bob. If Bob's row were saved with the wrong name or the wrong score, or if Bob were missing from the players list after the restart, the test would still pass as long as the row count came out as 2.

The comment in that test says saving "adds one row per scored player". That is the real rule. A player who has a name but no score should add nothing. No test covers this, and it is the case most likely to break. An empty score box could easily end up saved as a zero row, or make the save fail.

The scores tab lists entries like "Medieval Madness.vpx : 2", so each entry is a table name with a count. The only test has scores on a single table, so the list has one entry, and `SelectedIndex = 0` can never pick the wrong table. Whether the count belongs to each table or is a total, and whether picking an entry filters the grid to that table, are both unchecked.

The sessions test has the same gap as the first test. It reads the game name only for row 0, the open Medieval Madness session, and only `pl1` for row 1. The ten-character cut of the game name is never checked on the closed session.

My plan is to sharpen the two existing tests where they skip row 1, and to add two new tests for the missing cases. I will not pack everything into the first test. It already mixes a disposal check, a save and a restart, and adding an unscored player or a second table to it would change the counts it asserts, such as `2L` and "Medieval Madness.vpx : 2". Separate tests keep those numbers as they are. They also show exactly which rule broke when one of them fails.

In the first test I will also read row 1 of `dgScores`: Player should be "Bob" and Score should be `900L`. The grid gives scores back as longs, and the comment already warns that an int would not compare equal, so I use `900L`. Ann has the higher score and was typed first, so Bob comes second whether the grid sorts by score or keeps the order of entry. The check does not depend on which of the two it does. After the restart I will select `listPlayers` index 1. The combo in that test lists " ", "Ann", "Bob", which puts Ann before Bob, so the players list probably uses the same order. I then expect "Bob" in `lblPlayerName`, "1" in `lblScoresPlayer` and "Medieval M" as his game.

The first new test covers the unscored player. With Attack from Mars selected, I type Ann and Bob on the main form, open the scores window, fill only `txtScore1` with "4200" and save. Today nothing pins this down. Under the new test, `SELECT count(*) FROM scores` must return `1L`, the tab list must be exactly "Attack from Mars.vpx : 1", and after selecting that entry the grid must hold one row with Ann and `4200L`. I use only the controls the file already uses on `frmScores` (`txtScore1`, `butSave`). I do not check Bob's name in the window, because I am not sure that form exposes a matching box for the second name.

The second new test covers two tables. Ann saves 100 on Attack from Mars and 200 on Medieval Madness. The first test sets the names after selecting a table, and I am not sure a new selection keeps them. So I set `txtPL1` again before each click, and I still check that the name carries into the second window. The database count must be `2L`. The tab must list two entries, "Attack from Mars.vpx : 1" and "Medieval Madness.vpx : 1". The first test only shows the list with one table, so I don't know what order it uses with two. I therefore check each entry with `Assert.Contains` and look up the Medieval Madness entry with `IndexOf` on the list of texts instead of hard-coding its index. Selecting it must set `lblScores` to "Scores : Medieval Madness.vpx " (the trailing space stays, as in the first test) and leave exactly one row in the grid, with score `200L`. If selecting did not filter, the grid would hold two rows and the test would fail.

The first test restarts before opening the players tab, which suggests the player list is probably only read at start. I follow the same pattern. After `l.Restart()`, selecting index 0 should give Ann, with "2" in `lblScoresPlayer` and two rows in `dgScoresPlayer`. Today "1" is only ever seen for one score on one table. This check shows that the label counts a player's scores across tables.

In the sessions test I add one check: row 1, the closed Attack from Mars session, must show "Attack fro" in its Game cell. That is "Attack from Mars.vpx" cut to ten characters. Together with the existing "Medieval M" check on row 0, it confirms the cut happens on every row and not just the newest one.

Nothing in the new tests loosens an existing assertion. The single-player test is untouched. The header comment lists what each test covers, so I rewrite it to name the new checks: the row for an unscored player, the count for each table, and the second row of the grids. Every call the new code makes is already used in the file in the same way: the `Launcher` constructor and `Select`, `Ui.Run` and `Ui.Click`, `Launcher.Sql`, `Application.OpenForms.OfType<frmScores>()`, `Restart`, and the LINQ `Cast`/`Select` over `listScTables.Items`. `ToList` and `List<string>.IndexOf` come from LINQ and the base library, which the file already has, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Covers the scores window and the tabs that show what it saves to the database, read back through
- * Launcher.Sql and the form's grids. The first test saves two players' scores, checks the scores
- * tab, then restarts the launcher to show the players are read back from the database at start.
- * The others check that single-player mode hides the player controls, and that the sessions tab
- * lists sessions logged through clsDB.
+ * Launcher.Sql and the form's grids. The first test saves two players' scores, checks both rows of
+ * the scores tab, then restarts the launcher to show the players are read back from the database at
+ * start. Further tests check that a named player without a score saves no row, and that scores on
+ * two tables are listed per table, each with its own count and its own rows. The others check that
+ * single-player mode hides the player controls, and that the sessions tab lists sessions logged
+ * through clsDB, with every game name cut to ten characters.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +56,9 @@
                     // The score comes back from the grid as a long, 1500000L, and an int would not
                     // compare equal.
                     Assert.Equal(1500000L, l.Form.dgScores.Rows[0].Cells["Score"].Value);
+                    // Bob's row follows Ann's, with his own name and score, also as a long.
+                    Assert.Equal("Bob", l.Form.dgScores.Rows[1].Cells["Player"].Value);
+                    Assert.Equal(900L, l.Form.dgScores.Rows[1].Cells["Score"].Value);
                 });
 
                 // the players are read from the database at start
@@ -73,6 +78,40 @@
                     // The player grid shows the game's name cut to ten characters, as the sessions
                     // grid does.
                     Assert.Equal("Medieval M", l.Form.dgScoresPlayer.Rows[0].Cells["Game"].Value);
+
+                    // Bob follows Ann in the players list, with his one score on the same table.
+                    l.Form.listPlayers.SelectedIndex = 1;
+                    Assert.Equal("Bob", l.Form.lblPlayerName.Text);
+                    Assert.Equal("1", l.Form.lblScoresPlayer.Text);
+                    Assert.Equal("Medieval M", l.Form.dgScoresPlayer.Rows[0].Cells["Game"].Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void ScoresWindow_SavesNoRowForAPlayerWithoutAScore()
+        {
+            using (var l = new Launcher("Attack from Mars.vpx"))
+            {
+                Ui.Run(() =>
+                {
+                    // Bob is named but given no score, so saving adds only Ann's row.
+                    l.Select("Attack from Mars.vpx");
+                    l.Form.txtPL1.Text = "Ann";
+                    l.Form.txtPL2.Text = "Bob";
+                    Ui.Click(l.Form.butScores);
+                    var scores = Application.OpenForms.OfType<frmScores>().Single();
+                    scores.txtScore1.Text = "4200";
+                    Ui.Click(scores.butSave);
+                    Assert.True(scores.IsDisposed);
+                    Assert.Equal(1L, Launcher.Sql("SELECT count(*) FROM scores"));
+
+                    l.Form.tabControl1.SelectTab("tabScores");
+                    Assert.Equal(new[] { "Attack from Mars.vpx : 1" }, l.Form.listScTables.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                    l.Form.listScTables.SelectedIndex = 0;
+                    Assert.Equal(1, l.Form.dgScores.Rows.Count);
+                    Assert.Equal("Ann", l.Form.dgScores.Rows[0].Cells["Player"].Value);
+                    Assert.Equal(4200L, l.Form.dgScores.Rows[0].Cells["Score"].Value);
                 });
             }
         }
@@ -90,6 +129,55 @@
                     Assert.False(l.Form.txtPL4.Visible);
                     Assert.True(l.Form.txtPL1.Visible);
                     Assert.Null(l.Form.tabControl1.TabPages["tabPlayers"]);
+                });
+            }
+        }
+
+        [Fact]
+        public void ScoresTab_ListsEachTableWithItsOwnCount()
+        {
+            using (var l = new Launcher("Attack from Mars.vpx", "Medieval Madness.vpx"))
+            {
+                Ui.Run(() =>
+                {
+                    // Ann scores once on each table, so each table gets a row of its own.
+                    l.Select("Attack from Mars.vpx");
+                    l.Form.txtPL1.Text = "Ann";
+                    Ui.Click(l.Form.butScores);
+                    var first = Application.OpenForms.OfType<frmScores>().Single();
+                    first.txtScore1.Text = "100";
+                    Ui.Click(first.butSave);
+
+                    l.Select("Medieval Madness.vpx");
+                    l.Form.txtPL1.Text = "Ann";
+                    Ui.Click(l.Form.butScores);
+                    var second = Application.OpenForms.OfType<frmScores>().Single();
+                    Assert.Equal("Ann", second.txtPL1.Text);
+                    second.txtScore1.Text = "200";
+                    Ui.Click(second.butSave);
+                    Assert.Equal(2L, Launcher.Sql("SELECT count(*) FROM scores"));
+
+                    // Each table is listed with its own count, and picking one shows only its rows.
+                    l.Form.tabControl1.SelectTab("tabScores");
+                    var tables = l.Form.listScTables.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+                    Assert.Equal(2, tables.Count);
+                    Assert.Contains("Attack from Mars.vpx : 1", tables);
+                    Assert.Contains("Medieval Madness.vpx : 1", tables);
+                    l.Form.listScTables.SelectedIndex = tables.IndexOf("Medieval Madness.vpx : 1");
+                    Assert.Equal("Scores : Medieval Madness.vpx ", l.Form.lblScores.Text);
+                    Assert.Equal(1, l.Form.dgScores.Rows.Count);
+                    Assert.Equal(200L, l.Form.dgScores.Rows[0].Cells["Score"].Value);
+                });
+
+                // the player's count covers the scores on both tables
+                l.Restart();
+                Ui.Run(() =>
+                {
+                    l.Form.tabControl1.SelectTab("tabPlayers");
+                    l.Form.listPlayers.SelectedIndex = 0;
+                    Assert.Equal("Ann", l.Form.lblPlayerName.Text);
+                    Assert.Equal("2", l.Form.lblScoresPlayer.Text);
+                    Assert.Equal(2, l.Form.dgScoresPlayer.Rows.Count);
                 });
             }
         }
@@ -111,6 +199,8 @@
                     Assert.Equal(2, l.Form.dgSessions.Rows.Count);
                     Assert.Equal("Medieval M", l.Form.dgSessions.Rows[0].Cells["Game"].Value);
                     Assert.Equal("Ann", l.Form.dgSessions.Rows[1].Cells["pl1"].Value);
+                    // The closed session's game name is cut to ten characters as well.
+                    Assert.Equal("Attack fro", l.Form.dgSessions.Rows[1].Cells["Game"].Value);
                 });
             }
         }
